ToModel turns every number and date into text and parses it back, even when the column already holds a typed value. Dates lose everything below whole seconds, and a whole number stored as a decimal with trailing zeros, such as 2.00, fails to load into an integer property. Typed dates should keep their full precision, with an unspecified Kind as now, and whole decimals should load whatever their scale. A decimal with a real fraction must still raise FormatException for an integer property, with a message naming the column. Values arriving as text, and missing or NULL columns, must behave as they do today.

Every numeric and date column in ToModel goes through the same path today. The condition checks Columns.Contains, then that the value is not null, then that its ToString() is not empty, and the body calls ToString() again and hands the result to int.Parse, decimal.Parse or DateTime.Parse. A DataRow filled by ADO.NET usually holds an int, a decimal or a DateTime already, so the code converts a good value to text only to rebuild it, and the rebuilt value is not always the same.

The dates show the loss most clearly. DateTime.ToString() without a format uses the general pattern of the current culture, which stops at whole seconds, and the comment beside FoodDate says as much. If CreateDate holds 2024-03-05 11:42:07.350, the text ends in 11:42:07, and the parsed property is 2024-03-05 11:42:07.000. Two rows modified within the same second therefore get equal ModifyDate values in the model, although the table tells them apart. FoodDate is probably stored at midnight and rarely affected, but the audit dates are likely to carry fractions.

The integers have a different problem. A decimal keeps its scale when it is formatted, so a FoodType of 2m gives "2" and parses, while 2.00m gives "2.00", or "2,00" in some cultures, and int.Parse throws FormatException. Both are the number two. Whether a row loads therefore depends on the scale that the query happens to return, and a CAST or an arithmetic expression in the SQL can change that scale without changing any value. WeekNo, MealType and the five portion flags use int.Parse in the same way and share the weakness.

The cause in both cases is that the code chooses the conversion from the target property alone and never looks at the type of the value it holds. The remedy is to look at that type first. A DateTime needs no parsing, a decimal can be tested for a fraction numerically, and an int can be returned directly. Text parsing remains necessary only for values that arrive in some other form.

I considered formatting the date with the round-trip "o" format and parsing that, which would save the fraction. It would still go through text for no benefit, and it would do nothing for the integers. I also considered adding NumberStyles.AllowDecimalPoint to int.Parse. That would accept "2.00", but it would also begin to accept the string "2.0" from a text column, and the result would still depend on the decimal separator of the current culture. Working on the typed value avoids both side effects.

Convert.ToInt32 looks like the obvious one-call answer, but it is wrong here. For a decimal it rounds to the nearest integer, so 2.5 would quietly become 2. Today 2.5m becomes "2.5" and fails with FormatException, and that refusal is worth keeping, because a fractional meal type or flag means the data is wrong. I compare the number with decimal.Truncate instead and throw the same exception type when they differ. The message now names the column and the value, which int.Parse cannot do.

With fourteen columns following one pattern, the logic belongs in a few private static methods and not in fourteen copies. HasValue holds the three-part test, and ReadInt, ReadDecimal and ReadDate hold the conversions. They stay private because they serve only this class. HasValue evaluates its conditions in the present order: an unknown column is rejected before the indexer is touched, then null, then empty text. DBNull formats as an empty string, so a NULL column still leaves the property alone.

I keep the if statement around each assignment and do not let the readers return null. A nullable result would be shorter for the properties declared in this class, but IsEnabled, CreateDate and ModifyDate are inherited from AbsModel, and their exact types and any initial values there would have to be checked first. Assigning only when a value exists leaves inherited defaults untouched whatever they are. It also lets ReadInt, ReadDecimal and ReadDate return plain values that convert to either a nullable or a non-nullable property.

DateTime.Kind needs care. The text produced today carries no offset, so DateTime.Parse returns a value with DateTimeKind.Unspecified. Returning the stored DateTime directly could let a Local or Utc kind through if someone filled the table by hand, and that could change how the object is serialized or converted later. ReadDate therefore applies DateTime.SpecifyKind with Unspecified, which changes no clock digits. The fraction of a second is the only intended difference for dates.

Amount, AllowedOrdersCount and IsEnabled gain no new values from this, because decimal text round-trips including its scale: 12.50m gives 12.50m before and after. Reading them through ReadDecimal still makes sense, since the three readers then follow the same rule and a decimal needs no parsing. A bigint count arrives as a long, falls through to decimal.Parse, and 30 gives 30m as it does now.

Values that are already strings keep their current behaviour exactly. "2" in a text column gives 2, "2.0" still throws FormatException from int.Parse, and a date string is still parsed with the current culture. I leave those rules alone on purpose: the text may have come from an import whose format someone relies on, and the need here concerns typed columns. Other types, such as long or DateTimeOffset, also take the old text path and give what they give today.

The range limit survives as well. A decimal of 3000000000 formats as "3000000000" today, and int.Parse throws OverflowException. In the new ReadInt, the value passes the fraction test and decimal.ToInt32 throws OverflowException too. Anyone catching either exception type around a load needs no new handler, although the text of the FormatException for a fractional decimal is different.

Several comments have to change with the code. The file header says that numbers and dates are parsed from the column's text, which will be true only for values that are not already typed. The FoodDate comment describes the lost precision, and the FoodType comment warns that the text must be a whole number. I rewrite these to state the new rules, and I reword the WeekNo comment because it refers to a test that moves into HasValue. The comment about the inherited columns following the same rules stays true.

Tests should build small DataTables with explicitly typed columns. A DateTime of 11:42:07.350 should come back with all 350 milliseconds and an Unspecified kind, including when the stored value is marked Utc. A decimal column should give FoodType 2 for both 2m and 2.00m, and a FormatException mentioning FoodType for 2.5m. String columns should confirm that "2" loads and "2.0" still fails. A DBNull and an absent column should each leave WeekNo and one portion flag null, and an oversized decimal should raise OverflowException.

@@ -1,7 +1,8 @@
 /*
  * Describes one dated dish entry, with its week number, meal type, price, order limit and four
  * portion flags, and builds such objects from ADO.NET query results. ToModel copies each column
- * found in a DataRow into its property, parsing numbers and dates from the column's text. ToList
+ * found in a DataRow into its property. A number or date that the row already holds in a fitting
+ * type is taken without going through text; any other value is parsed from its text. ToList
  * applies ToModel to every row of a DataTable, in order. A column absent from the row's table
  * leaves its property null.
  */
@@ -143,66 +144,65 @@
                	 {
                	 	model.WeeklyFoodID = dr["WeeklyFoodID"].ToString();
                	 }
-               	 if (dr.Table.Columns.Contains("FoodDate") && dr["FoodDate"] != null && !string.IsNullOrEmpty(dr["FoodDate"].ToString()))
-               	 {
-               	 	// FoodDate is written in the default current-culture pattern and parsed back,
-               	 	// which keeps the date and whole seconds only.
-               	 	model.FoodDate = DateTime.Parse(dr["FoodDate"].ToString());
-               	 }
-               	 if (dr.Table.Columns.Contains("WeekNo") && dr["WeekNo"] != null && !string.IsNullOrEmpty(dr["WeekNo"].ToString()))
-               	 {
-               	 	// Empty text from a NULL is filtered out by the test above, so WeekNo stays
-               	 	// null instead of failing int.Parse.
-               	 	model.WeekNo = int.Parse(dr["WeekNo"].ToString());
-               	 }
-               	 if (dr.Table.Columns.Contains("MealType") && dr["MealType"] != null && !string.IsNullOrEmpty(dr["MealType"].ToString()))
-               	 {
-               	 	model.MealType = int.Parse(dr["MealType"].ToString());
+               	 if (HasValue(dr, "FoodDate"))
+               	 {
+               	 	// A datetime column keeps its full precision, fractions of a second included.
+               	 	model.FoodDate = ReadDate(dr, "FoodDate");
+               	 }
+               	 if (HasValue(dr, "WeekNo"))
+               	 {
+               	 	// HasValue filters out the empty text of a NULL, so WeekNo stays null instead
+               	 	// of failing in ReadInt.
+               	 	model.WeekNo = ReadInt(dr, "WeekNo");
+               	 }
+               	 if (HasValue(dr, "MealType"))
+               	 {
+               	 	model.MealType = ReadInt(dr, "MealType");
                	 }
                	 if (dr.Table.Columns.Contains("FoodName") && dr["FoodName"] != null)
                	 {
                	 	model.FoodName = dr["FoodName"].ToString();
                	 }
-               	 if (dr.Table.Columns.Contains("FoodType") && dr["FoodType"] != null && !string.IsNullOrEmpty(dr["FoodType"].ToString()))
-               	 {
-               	 	// FoodType is read with int.Parse, so the column text must be a whole number
-               	 	// such as "2". Text like "2.0" throws FormatException.
-               	 	model.FoodType = int.Parse(dr["FoodType"].ToString());
-               	 }
-               	 if (dr.Table.Columns.Contains("Amount") && dr["Amount"] != null && !string.IsNullOrEmpty(dr["Amount"].ToString()))
-               	 {
-               	 	model.Amount = decimal.Parse(dr["Amount"].ToString());
+               	 if (HasValue(dr, "FoodType"))
+               	 {
+               	 	// FoodType may arrive as a decimal, so 2 and 2.00 both give 2. A decimal with
+               	 	// a fraction, such as 2.5, throws FormatException.
+               	 	model.FoodType = ReadInt(dr, "FoodType");
+               	 }
+               	 if (HasValue(dr, "Amount"))
+               	 {
+               	 	model.Amount = ReadDecimal(dr, "Amount");
                	 }
                	 if (dr.Table.Columns.Contains("DishContent") && dr["DishContent"] != null)
                	 {
                	 	model.DishContent = dr["DishContent"].ToString();
                	 }
-               	 if (dr.Table.Columns.Contains("AllowedOrdersCount") && dr["AllowedOrdersCount"] != null && !string.IsNullOrEmpty(dr["AllowedOrdersCount"].ToString()))
-               	 {
-               	 	// AllowedOrdersCount is parsed as a decimal, so "30" gives 30m.
-               	 	model.AllowedOrdersCount = decimal.Parse(dr["AllowedOrdersCount"].ToString());
+               	 if (HasValue(dr, "AllowedOrdersCount"))
+               	 {
+               	 	// AllowedOrdersCount is read as a decimal, so a count of 30 gives 30m.
+               	 	model.AllowedOrdersCount = ReadDecimal(dr, "AllowedOrdersCount");
                	 }
                	 // IsEnabled, the dates and the audit text columns are inherited from AbsModel.
                	 // They are read under the same rules as the declared columns.
-               	 if (dr.Table.Columns.Contains("IsEnabled") && dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
-               	 {
-               	 	model.IsEnabled = decimal.Parse(dr["IsEnabled"].ToString());
+               	 if (HasValue(dr, "IsEnabled"))
+               	 {
+               	 	model.IsEnabled = ReadDecimal(dr, "IsEnabled");
                	 }
                	 if (dr.Table.Columns.Contains("CreateBy") && dr["CreateBy"] != null)
                	 {
                	 	model.CreateBy = dr["CreateBy"].ToString();
                	 }
-               	 if (dr.Table.Columns.Contains("CreateDate") && dr["CreateDate"] != null && !string.IsNullOrEmpty(dr["CreateDate"].ToString()))
-               	 {
-               	 	model.CreateDate = DateTime.Parse(dr["CreateDate"].ToString());
+               	 if (HasValue(dr, "CreateDate"))
+               	 {
+               	 	model.CreateDate = ReadDate(dr, "CreateDate");
                	 }
                	 if (dr.Table.Columns.Contains("ModifyBy") && dr["ModifyBy"] != null)
                	 {
                	 	model.ModifyBy = dr["ModifyBy"].ToString();
                	 }
-               	 if (dr.Table.Columns.Contains("ModifyDate") && dr["ModifyDate"] != null && !string.IsNullOrEmpty(dr["ModifyDate"].ToString()))
-               	 {
-               	 	model.ModifyDate = DateTime.Parse(dr["ModifyDate"].ToString());
+               	 if (HasValue(dr, "ModifyDate"))
+               	 {
+               	 	model.ModifyDate = ReadDate(dr, "ModifyDate");
                	 }
                	 if (dr.Table.Columns.Contains("Remarks") && dr["Remarks"] != null)
                	 {
@@ -214,25 +214,25 @@
                	 }
                	 // Each portion flag is read on its own. A missing or NULL column leaves that flag
                	 // null, which is distinct from any stored number.
-               	 if (dr.Table.Columns.Contains("isHalfCopies") && dr["isHalfCopies"] != null && !string.IsNullOrEmpty(dr["isHalfCopies"].ToString()))
-               	 {
-               	 	model.IsHalfCopies = int.Parse(dr["isHalfCopies"].ToString());
-               	 }
-               	 if (dr.Table.Columns.Contains("isOneCopies") && dr["isOneCopies"] != null && !string.IsNullOrEmpty(dr["isOneCopies"].ToString()))
-               	 {
-               	 	model.IsOneCopies = int.Parse(dr["isOneCopies"].ToString());
-               	 }
-               	 if (dr.Table.Columns.Contains("isTwoCopies") && dr["isTwoCopies"] != null && !string.IsNullOrEmpty(dr["isTwoCopies"].ToString()))
-               	 {
-               	 	model.IsTwoCopies = int.Parse(dr["isTwoCopies"].ToString());
-               	 }
-               	 if (dr.Table.Columns.Contains("isThreeCopies") && dr["isThreeCopies"] != null && !string.IsNullOrEmpty(dr["isThreeCopies"].ToString()))
-               	 {
-               	 	model.IsThreeCopies = int.Parse(dr["isThreeCopies"].ToString());
-               	 }
-               	 if (dr.Table.Columns.Contains("isFourCopies") && dr["isFourCopies"] != null && !string.IsNullOrEmpty(dr["isFourCopies"].ToString()))
-               	 {
-               	 	model.IsFourCopies = int.Parse(dr["isFourCopies"].ToString());
+               	 if (HasValue(dr, "isHalfCopies"))
+               	 {
+               	 	model.IsHalfCopies = ReadInt(dr, "isHalfCopies");
+               	 }
+               	 if (HasValue(dr, "isOneCopies"))
+               	 {
+               	 	model.IsOneCopies = ReadInt(dr, "isOneCopies");
+               	 }
+               	 if (HasValue(dr, "isTwoCopies"))
+               	 {
+               	 	model.IsTwoCopies = ReadInt(dr, "isTwoCopies");
+               	 }
+               	 if (HasValue(dr, "isThreeCopies"))
+               	 {
+               	 	model.IsThreeCopies = ReadInt(dr, "isThreeCopies");
+               	 }
+               	 if (HasValue(dr, "isFourCopies"))
+               	 {
+               	 	model.IsFourCopies = ReadInt(dr, "isFourCopies");
                	 }
 
             }
@@ -241,6 +241,67 @@
             return model;
         }
 
+		/// <summary>
+		/// True when the column exists and holds something other than NULL or empty text.
+		/// </summary>
+		private static bool HasValue(DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return false;
+            }
+            object value = dr[columnName];
+            return value != null && !string.IsNullOrEmpty(value.ToString());
+        }
+
+		/// <summary>
+		/// Reads a whole number. A decimal may have any scale, but a fraction throws
+		/// FormatException, as does text that int.Parse rejects.
+		/// </summary>
+		private static int ReadInt(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+                // Convert.ToInt32 would round 2.5 to 2 and hide the bad value.
+                if (number != decimal.Truncate(number))
+                {
+                    throw new FormatException(string.Format("Column '{0}' holds {1}, which is not a whole number.", columnName, number));
+                }
+                return decimal.ToInt32(number);
+            }
+            return int.Parse(value.ToString());
+        }
+
+		private static decimal ReadDecimal(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+            return decimal.Parse(value.ToString());
+        }
+
+		/// <summary>
+		/// Reads a date. A DateTime keeps its full precision and is returned with an unspecified
+		/// Kind, the same Kind that parsing text without an offset gives.
+		/// </summary>
+		private static DateTime ReadDate(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            if (value is DateTime)
+            {
+                return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+            }
+            return DateTime.Parse(value.ToString());
+        }
+
 		 public static IList<WeeklyFoodDetails_Info> ToList(DataTable dt)
         {
             // A null table, or one with no rows, gives null rather than an empty list. Otherwise
